WriteGroup does more work per parameter than the write needs. For every dictionary entry it asks the module for its parameter definitions again, and it resolves enumerated values even for string parameters, which never use the result. It also reads the same definition properties and formats the same value more than once. Large groups pay for this on each entry while the services lock is held. Please remove this repeated work. Written values, returned keys, exceptions and log texts must stay the same. A failure while resolving an enumerated value may now also be logged as a write failure.

The loop over writeData is the hot part of WriteGroup, because everything inside it is multiplied by the number of entries. Each pass starts with serviceApiModule.ParameterDefinitions() followed by an index on dataItem.Key. The module is the same for the whole loop, so asking it for its definitions on each pass repeats one question. ECMSERVICESAPILib is probably a COM interop library, in which case each of these calls is far more expensive than an ordinary property read.

The second cost is the enum conversion. CheckGVResolution runs for every parameter that is found, before the code looks at parameter.ParameterType. When the type is PARAMETER_TYPE_STRING, the code writes valueText and never uses testGVString. The reads of EnumeratedValues, and possibly of Resolution and Offset, are then wasted for that entry.

CheckGVResolution itself also repeats reads. It reads parameter.EnumeratedValues once for the Count test and again to fill enumValues, and it reads parameter.Resolution once for the positive test and again as the divisor. On top of that, the loop formats the value with Convert.ToString under the current culture for the conversion, and then does the same formatting again for the success message.

I fetch the definitions once before the loop and index that object for each key. I use var for the local because the concrete return type is not spelled out at the call, and var keeps whatever indexer the code already binds to. The cast to ECMSERVICESAPILib.ParameterDefinition stays, and so does the null check after it, so an unknown key is still skipped. This relies on the definitions of a module not being replaced while its values are written. That is probably so, but it is worth confirming against the services library.

For the conversion, I move the CheckGVResolution call into the numeric branch. The alternative is to read ParameterType before the try and convert conditionally there, which would keep conversion failures outside the handlers. However, a failure while reading ParameterType would then lose the log entry that it gets today. Moving the conversion into the branch has the milder side effect: if the conversion throws, the same exception still reaches the caller, but the failure message for that key is logged first. I consider that acceptable, and it matches how other failures on an entry are treated.

The null case needs care. Convert.ToString on a null object gives an empty string, while value.ToString() throws NullReferenceException inside the try. I keep value.ToString() where it is, ahead of the type test, even though only the string branch uses its text. Without it, a null value for a numeric parameter would reach Convert.ToDouble as an empty string and would probably fail with FormatException instead. The text kept for the log must also stay separate from valueText, because one is formatted with an explicit culture and the other comes from the value's own ToString.

Take a dictionary with three known keys. Under the present lines, ParameterDefinitions() is called three times, once per key; under the new lines it is called once. If one of those keys is a string parameter with the value "ABC", the present code reads EnumeratedValues for it and discards the result, whereas the new code goes straight to SetValueAsString with "ABC". An empty dictionary goes the other way: today it makes no such call, and afterwards it makes one. That is a fixed cost and does not grow with anything.

Now take a numeric parameter with more than one enumerated value, an offset of 0 and a resolution of 2, where the given text matches an entry whose value is 8. Both versions compute 8 / 2 = 4, then 4 / 2 = 2, and hand "2" to Convert.ToDouble. The present lines read EnumeratedValues and Resolution twice each to get there, and the new lines read each of them once. If the offset is 1 instead, both versions return the input text unchanged.

In CheckGVResolution I replace the nested conditions with early returns, but I keep the order of the tests: Count first, then Resolution, then Offset, then HasValue. A parameter with at most one enumerated value therefore still never has its Resolution or Offset read. I keep the resolution test as the negation of greater than zero, so the condition stays the exact opposite of the present one. I leave the trip through text and back to a number alone, because passing the computed number directly could change the last digits of a written value.

A test with a fake module should pin down that the definitions are requested once for several keys, and that EnumeratedValues is not read for a string parameter. It should also check that the matching enum example still writes 2, that a null value still raises NullReferenceException for both kinds of parameter, and that the success message still shows the original value rather than the converted one.

@@ -207,12 +207,16 @@
                 #endregion
 
                 #region Set FnPData
+                // Fetched once for the whole group, because the module stays the same for every
+                // entry and each request goes out to the services library.
+                var parameterDefinitions = serviceApiModule.ParameterDefinitions();
+
                 // Entries are written one at a time; an exception on any entry ends the loop and
                 // propagates, so entries before it stay written but the collection of written keys
                 // never reaches the caller.
                 foreach (KeyValuePair<string, object> dataItem in writeData)
                 {
-                    ECMSERVICESAPILib.ParameterDefinition parameter = (ECMSERVICESAPILib.ParameterDefinition)serviceApiModule.ParameterDefinitions()[dataItem.Key];
+                    ECMSERVICESAPILib.ParameterDefinition parameter = (ECMSERVICESAPILib.ParameterDefinition)parameterDefinitions[dataItem.Key];
                     // An unknown parameter is logged and skipped without stopping the remaining
                     // entries.
                     if (null == parameter)
@@ -225,30 +229,33 @@
                         continue;
                     }
                     object value = dataItem.Value;
-                    // The enum-to-raw conversion runs before the try, so an exception from it
-                    // propagates without the per-parameter failure log.
-                    string testGVString = CheckGVResolution(parameter, Convert.ToString(value, CultureInfo.CurrentCulture));
+                    // Formatted once, then used for both the numeric conversion and the success
+                    // log below.
+                    string displayText = Convert.ToString(value, CultureInfo.CurrentCulture);
                     try
                     {
                         // A null value makes Convert.ToString above return an empty string, but it
                         // throws NullReferenceException here, which the last catch logs and
                         // rethrows.
                         string valueText = value.ToString();
-                        // String parameters are written from the original text, so the enum
-                        // conversion only affects numeric parameters.
+                        // String parameters are written from the original text and never need the
+                        // enum conversion, so it runs only in the numeric branch.
                         if (parameter.ParameterType == ECMSERVICESAPILib.ParameterTypesEnum.PARAMETER_TYPE_STRING)
                         {
                             dataCacheManager.SetValueAsString(serviceApiModule, parameter, valueText);
                         }
                         else
                         {
+                            // An exception from the enum-to-raw conversion is logged for the key
+                            // and rethrown like any other write failure.
+                            string testGVString = CheckGVResolution(parameter, displayText);
                             // Parses the converted text with the current culture, the same culture
                             // CheckGVResolution's ToString uses, so decimal separators match; text
                             // that is not a number throws FormatException, which the general catch
                             // handles.
                             dataCacheManager.SetValue(serviceApiModule, parameter, System.Convert.ToDouble(testGVString, CultureInfo.CurrentCulture));
                         }
-                        string message = string.Format(CultureInfo.CurrentCulture, "Write Success Param: {0}, Value: {1}", dataItem.Key, Convert.ToString(value, CultureInfo.CurrentCulture));
+                        string message = string.Format(CultureInfo.CurrentCulture, "Write Success Param: {0}, Value: {1}", dataItem.Key, displayText);
                         Log(message, MessageType.Info);
                         // The key is recorded only after the set call and the success log both
                         // return.
@@ -318,23 +325,30 @@
         private string CheckGVResolution(ECMSERVICESAPILib.IParameterDefinitionOld parameter, string value)
         {
             // The input text is returned unchanged unless the parameter has more than one
-            // enumerated value, a positive resolution and zero offset.
-            string gvValue = value;
-            if ((parameter.EnumeratedValues.Count > 1) && (parameter.Resolution > 0) && (parameter.Offset == 0))
-            {
-                IEnumeratedValues enumValues = parameter.EnumeratedValues;
-                // Only a value that matches one of the enumeration's entries is converted; other
-                // text, including numbers already in raw form, passes through.
-                if (enumValues.HasValue(value))
-                {
-                    IEnumeratedValue iEnumValue = enumValues[value];
-                    // The enum's value is divided by the resolution, made absolute and halved; for
-                    // example an enum value of 8 with resolution 2 gives 8 / 2 = 4, then 4 / 2 =
-                    // 2, returned as "2".
-                    gvValue = (Math.Abs(iEnumValue.Value / parameter.Resolution) / 2).ToString();
-                }
-            }
-            return gvValue;
+            // enumerated value, a positive resolution and zero offset. The enumerated values and
+            // the resolution are each read once and kept, because every read goes out to the
+            // services library.
+            var enumValues = parameter.EnumeratedValues;
+            if (enumValues.Count <= 1)
+            {
+                return value;
+            }
+            var resolution = parameter.Resolution;
+            if (!(resolution > 0) || parameter.Offset != 0)
+            {
+                return value;
+            }
+            // Only a value that matches one of the enumeration's entries is converted; other
+            // text, including numbers already in raw form, passes through.
+            if (!enumValues.HasValue(value))
+            {
+                return value;
+            }
+            IEnumeratedValue iEnumValue = enumValues[value];
+            // The enum's value is divided by the resolution, made absolute and halved; for
+            // example an enum value of 8 with resolution 2 gives 8 / 2 = 4, then 4 / 2 = 2,
+            // returned as "2".
+            return (Math.Abs(iEnumValue.Value / resolution) / 2).ToString();
         }
 
         #region IpgWriteScenarios
